The 3D viewer gives its hotspots and read-only state to the scene only when the scene is built. If the parent supplies the hotspots after the model URL, edits the list, or toggles read-only while the same model stays open, the scene keeps showing the old state until the model is switched.

Changes to either parameter should reach the scene for the current model, including changes that arrive while it is still loading. The loading indicator should show meanwhile and the current selection must survive. Parent re-renders that change neither must not reload the model.

The scene receives its hotspots and read-only state exactly once per build. InitializeViewer serializes the list into hotspotsJson, and the initialize call carries IsReadOnly as its last argument. Once that has run, the only parameter difference OnParametersSetAsync looks for besides the URL is in SelectedIds, which it compares with _previousSelectedIds. Nothing remembers what the scene was told about the other two, so nothing can notice that they have moved on.

The most awkward case is a parent that knows the model URL first and fetches the hotspots a moment later, which is probably common. The first build sends an empty list, because a null Hotspots becomes a new List. When the real list arrives, the URL is the same and SelectedIds may be the same too, so no flag is raised. The user sees a model with no hotspots, and only a model switch puts that right.

There are two ways to carry the change across. One is a new script entry point that replaces hotspots in place, which would keep the camera and avoid reloading the model. That needs a matching function in the JavaScript module, and I am not going to assume one exists. The other is to dispose the scene and initialize it again, which is what a ModelUrl change already does according to the header. I take the second: it needs only calls that are already in use, and the price is a reload when the data really changes.

Because a reload is expensive, the comparison must be on content and not on list identity. A parent may well create a new list on every render with the same hotspots in it, and it may also edit the same list in place. Comparing references gets both wrong. I keep the serialized text that was last handed to the scene and compare it with a fresh serialization. This also matches what matters, since that text is precisely what the script sees. It does rest on UnifiedHotspotHelper.Serialize giving the same text for the same hotspots each time, which still has to be checked.

To keep the two sides comparable, the serialization moves into one small method, SerializeHotspots, used both for building the scene and for checking it. Null and an empty list give the same input to the serializer there, so a parent moving from null to an empty list does not cause a rebuild.

Take a first call with Hotspots null, then a second with the same URL and one hotspot whose Id is h1 and whose FullName is Door, with SelectedIds holding Door throughout. Under the present lines the scene gets an empty config and keeps it, since neither the URL nor SelectedIds differs. Under the new lines the second call finds the stored text different from the fresh one, _shouldRebuild becomes true, and after the render the scene is initialized again with h1 in it, with the selection worked out against the list that is now current.

Read-only is the simpler example. With IsReadOnly going from false to true on a.glb, today the script was given false and never hears otherwise. With the new lines _sceneIsReadOnly is false, IsReadOnly is true, and the scene is rebuilt with true. I pass the recorded value into initialize and not the live parameter, so that what is recorded and what is sent cannot drift apart across the module import.

The work itself belongs in OnAfterRenderAsync, because the file's arrangement is that parameters raise flags and the render callback acts on them. The flag is assigned from the comparison each time, not merely switched on. So if a parent changes the list during loading and then changes it back before loading ends, the pending rebuild is withdrawn. The same assignment drops the flag after a model switch, since _isInitialized should be false once the old scene has been cleaned up.

Timing needs the most care. _isInitialized is set before the first await, so it does not say whether a build has finished, and hotspots arriving late are quite likely to land in the middle of one. Tearing the scene down at that point would leave the first initialize still running beside a second. I add _isSceneBusy, true while a rebuild is disposing and while an initialization runs, and the rebuild waits for it to clear. The finally block already calls StateHasChanged, so there is always a later render to pick up the waiting flag. A model switch during a build keeps its own path and I leave that alone.

The baselines are recorded at the start of InitializeViewer, before anything is awaited. If they were taken after the script call returns, a list that arrived during loading would be recorded as sent when it was not, and the change would be lost for good. Clearing _shouldRebuild in the same place covers the opposite case: a change that comes in while the old scene is being disposed is read by the build that follows, so it needs no second one.

During a rebuild the model URL may change as well. The rebuild therefore starts only when _currentModelUrl equals ModelUrl, and after the disposal it asks again before requesting initialization, also requiring a non-empty URL. If the URL has moved on, the model switch decides what is built next, and a switch to no model does not end in an initialize call with a null URL.

Selection has to hold through all this. A rebuild reads SelectedIds afresh, so a pending _shouldUpdateSelection is dropped when it begins. If another selection arrives while the scene is going down or coming up, sending updateSelection at once would address a scene that is not ready. The sync condition therefore also requires that the scene is not busy. The flag stays set and the sync happens once the build is over, which slightly delays a selection change made during the first load too, but the result is the same selection.

Failure handling shifts a little. The comment in the catch block says that only a later ModelUrl change gives a failed scene another chance, and that stops being true: a change of hotspots or read-only now does so as well, so the comment has to say it. Starting a rebuild clears _loadError and raises _isLoading, which replaces any old error with the loading overlay. If the new attempt fails, the same catch block shows the same message as before.

Tests should use a fake module and count the calls. A late list should give one dispose and a second initialize with the new text. An equal list in a new instance should give neither, while an in-place edit followed by a parent render should give both. A read-only toggle should arrive as the last argument. A list changed while initialize is held open should not cause a dispose until it completes, and then exactly one. Finally, a selection changed during a rebuild should be what the scene ends up with.

@@ -4,8 +4,9 @@
  * after rendering, importing the module and calling initialize, or later updateSelection. The
  * script calls back into OnHotspotClicked and OnModelLoadError through a DotNetObjectReference.
  * Selection is held as FullName strings here but sent to the script as a JSON array of hotspot
- * Ids. A ModelUrl change disposes the old scene before a new one is built, and page disposal
- * releases scene, reference and module in that order.
+ * Ids. A ModelUrl change disposes the old scene before a new one is built; a change in Hotspots
+ * or IsReadOnly rebuilds the scene of the same model, since the script takes both only in
+ * initialize. Page disposal releases scene, reference and module in that order.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -106,6 +107,21 @@
         /// </summary>
         private List<string>? _previousSelectedIds;    // 记录上一次的选中ID，用于检测变化
         private bool _shouldUpdateSelection = false;   // 延迟同步选中状态标志
+        /// <summary>
+        /// Hotspots exactly as last handed to the scene. Text is kept instead of the list, so an
+        /// equal list in a new instance is unchanged and an in-place edit is not missed.
+        /// </summary>
+        private string? _sceneHotspotsJson;
+        /// <summary>
+        /// Read-only state as last handed to the scene.
+        /// </summary>
+        private bool _sceneIsReadOnly;
+        private bool _shouldRebuild = false;           // 延迟重建场景标志
+        /// <summary>
+        /// True while a rebuild disposes the scene or an initialization runs. _isInitialized is
+        /// set before the first await and so cannot tell whether a build has finished.
+        /// </summary>
+        private bool _isSceneBusy = false;
 
         // ==================== 渲染 ====================
 
@@ -199,6 +215,11 @@
                 }
             }
 
+            // 检测热点数据或只读状态是否与场景不一致，如果是则在渲染后重建场景
+            // Assigned rather than only set, so a change that is reverted before the rebuild
+            // starts, or overtaken by a model switch, is dropped again.
+            _shouldRebuild = _isInitialized && IsSceneOutdated();
+
             // 检测 SelectedIds 是否发生变化，如果有且已初始化，则同步到 JS
             if (_isInitialized && !SequenceEqual(_previousSelectedIds, SelectedIds))
             {
@@ -217,33 +238,59 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // 热点数据或只读状态变化：先释放旧场景，再由下面的初始化流程重建
+            // While the scene is busy the flag stays set; the render requested at the end of the
+            // initialization comes back here.
+            if (_shouldRebuild && !_isSceneBusy && _currentModelUrl == ModelUrl)
+            {
+                _shouldRebuild = false;
+                // initialize receives the current selection, so a pending sync is not needed.
+                _shouldUpdateSelection = false;
+                _isSceneBusy = true;
+                _loadError = false;
+                _isLoading = true;
+                StateHasChanged();
+
+                await CleanupViewer();
+                _isSceneBusy = false;
+
+                // If ModelUrl changed during the await, the model switch decides what is built.
+                if (!string.IsNullOrEmpty(ModelUrl) && _currentModelUrl == ModelUrl)
+                {
+                    _shouldInitialize = true;
+                }
+            }
+
             // 延迟初始化：等待一次渲染周期后再初始化，确保 ElementReference 可用
             if (_shouldInitialize && !_isInitialized)
             {
                 // Cleared before the await so a render finishing while initialization runs does
                 // not start a second one.
                 _shouldInitialize = false;
+                _isSceneBusy = true;
                 try
                 {
                     await InitializeViewer();
                 }
                 catch (Exception ex)
                 {
-                    // _isInitialized stays true after a failure, so the same URL is not retried; a
-                    // later ModelUrl change runs CleanupViewer, which resets it.
+                    // _isInitialized stays true after a failure, so unchanged parameters are not
+                    // retried; a later change of ModelUrl, Hotspots or IsReadOnly runs
+                    // CleanupViewer, which resets it.
                     _loadError = true;
                     _errorMessage = "3D模型初始化失败，请刷新页面重试";
                     Logger.LogError(ex, "3D模型初始化失败");
                 }
                 finally
                 {
+                    _isSceneBusy = false;
                     _isLoading = false;
                     StateHasChanged();
                 }
             }
 
-            // 处理选中状态的延迟同步（在下一个渲染周期执行，确保 JS 模块已加载）
-            if (_shouldUpdateSelection && _jsModule != null)
+            // 处理选中状态的延迟同步（在下一个渲染周期执行，确保 JS 模块已加载且场景已就绪）
+            if (_shouldUpdateSelection && !_isSceneBusy && _jsModule != null)
             {
                 // Reached only once the module exists; if it never loaded, the flag stays set for
                 // a later render.
@@ -261,13 +308,13 @@
             // above.
             _isInitialized = true;
 
-            var config = new UnifiedHotspotConfig
-            {
-                Hotspots = this.Hotspots ?? new List<UnifiedHotspot>()
-            };
-            // The hotspot list, or an empty one for null Hotspots, is serialized into the
-            // hotspotsJson argument of initialize.
-            string hotspotsJson = UnifiedHotspotHelper.Serialize(config);
+            string hotspotsJson = SerializeHotspots();
+            // Recorded before the first await, so a parameter change arriving while the scene
+            // loads still compares as different and leads to a rebuild.
+            _sceneHotspotsJson = hotspotsJson;
+            _sceneIsReadOnly = IsReadOnly;
+            // This build reads the current parameters, so an earlier request is fulfilled by it.
+            _shouldRebuild = false;
 
             // 将 SelectedIds（fullName 列表）转换为 ID 列表传入 3D 场景
             var selectedIdsFromNames = SelectedIds?.Select(fullName =>
@@ -289,7 +336,7 @@
                 hotspotsJson,
                 _dotNetRef,
                 selectedIdsJson,
-                IsReadOnly);
+                _sceneIsReadOnly);
 
             // 记录初始选中状态，避免首次渲染后多余同步
             _previousSelectedIds = SelectedIds?.ToList();
@@ -333,6 +380,28 @@
         }
 
         // ==================== 辅助方法 ====================
+
+        /// <summary>
+        /// The hotspotsJson argument of initialize; null Hotspots are sent as an empty list.
+        /// </summary>
+        private string SerializeHotspots()
+        {
+            var config = new UnifiedHotspotConfig
+            {
+                Hotspots = this.Hotspots ?? new List<UnifiedHotspot>()
+            };
+            return UnifiedHotspotHelper.Serialize(config);
+        }
+
+        /// <summary>
+        /// Whether the parameters differ from what the scene was last built with. The selection
+        /// is left out, because updateSelection carries it without a rebuild.
+        /// </summary>
+        private bool IsSceneOutdated()
+        {
+            return _sceneIsReadOnly != IsReadOnly
+                || _sceneHotspotsJson != SerializeHotspots();
+        }
 
         private static bool SequenceEqual(List<string>? a, List<string>? b)
         {
